Adding tiles from the common path to a player's path returns a promise that callers can wait on, but it is not dependable. With a count of zero it never resolves, although the refill sound and the punch animation still play. With more tiles requested than the row shows, a late step fails and the promise hangs. With several tiles it resolves later than the last flight, because the stagger is counted twice.

The promise should always resolve: right after the scroll back when there is nothing to move, otherwise when the last flight is due to end. Short rows should move what they have.

The promise from AddTilesToPlayerPath has exactly one place where it resolves: inside a delayed step, and only when that step's j equals count - 1. Everything therefore depends on that one step existing and running to its end. The summary even admits that with a count of zero no step is scheduled and the promise is not resolved. A caller that waits on it before continuing then simply stops, with no error to point at.

The zero case is also odd on screen. Once the scroll is done, the sound plays and the first child of Content gets its punch tween, regardless of count. So a call that moves nothing announces a refill and then never finishes. If Content has no children at all, GetChild(0) fails before anything else can happen. Both call for a decision at the top of the callback, before the sound, about whether there is anything to do.

The second hole is a count larger than the number of tiles shown. Take count 3 with two tiles in the row. The steps with j 0 and 1 take those tiles. The step with j 2 gets null from GetComponentInChildren and fails on tile.container in the next statement. Since only j 2 satisfies the check against count - 1, nobody resolves. If I limit count to the number of TileGO components under Content, it becomes 2, the step with j 1 is the last one, and the promise resolves after its flight. Zero falls out of the same place: the minimum is 0, so I resolve and return. A negative count takes that path too.

I do the limiting inside the scroll callback and not at the top of the method, because the scroll can take time and the row may change meanwhile; the number that matters is the one when the steps are planned. It also means a zero count still scrolls the row back first, as now. Reassigning the parameter is deliberate: the check in the step and the comment about the tile at index count keep their meaning without a second variable that could drift from the first.

That check is still only a snapshot. The steps run later, and an overlapping call or a rebuild of the row could take tiles in between, so a step can still find nothing. In that case the step should skip its move, and if it is the last one it must still settle the promise. I let it wait the full flight time there as well, since tiles from earlier steps may still be in the air.

The third problem is the wait itself. It is 2 + 0.25·j durations measured from the step's own start, but the step already starts 0.25·j durations late. With count 3 the last step begins at 0.5 and resolves 2.5 later, at 3.0 durations, while a two-duration flight ends at 2.5. With the stagger left out of the wait it resolves at 2.5. With count 1, j is 0 and the result is 2 durations both before and after, so the single-tile case keeps its timing and larger counts now follow the same rule.

I considered one timer set up outside the steps for the total time. It would be independent of the steps, but each delayed step probably starts a little after its nominal time because of frame granularity, so such a timer could fire slightly before the last flight lands. Counting from the last step's real start avoids that. Resolving from a tween's completion callback is the other candidate, but it would tie the promise to a tween surviving. Two branches now need the same wait, so a small private helper holds it.

A test should pin that counts of 0 and -1 resolve without the sound, that an empty row resolves, that count 3 on two tiles moves two and resolves, and that count 3 on a longer row resolves about 2.5 durations after the scroll. Callers that relied on the extra delay for larger counts will continue earlier; whether any does still has to be checked.

@@ -150,8 +150,8 @@
     /// <summary>
     /// Moves the first count tiles of the path into the given player's path with staggered
     /// animations and returns a promise that resolves after the last move. Without a game argument,
-    /// the current game data is used. With a count of zero, no step is scheduled and the promise is
-    /// not resolved.
+    /// the current game data is used. When fewer than count tiles are shown, only those are moved.
+    /// With nothing to move, the promise resolves once the row has scrolled back to its start.
     /// </summary>
     public Promises.Promise AddTilesToPlayerPath(Guid playerId, int count, Game game = null)
     {
@@ -161,6 +161,16 @@
 
         ScrollToBeginning().Done(delegate
         {
+            // The row may show fewer tiles than asked for, and every step needs one to move. For
+            // example, count 3 against two shown tiles moves two.
+            count = Mathf.Min(count, Content.GetComponentsInChildren<TileGO>().Length);
+            if (count <= 0)
+            {
+                // No step would run, so nothing later could resolve the promise.
+                def.Resolve();
+                return;
+            }
+
             MonoBehaviourSingleton<SoundManager>.Instance.Play("BagRefill");
             Go.to(Content.transform.GetChild(0), zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().setEaseType(GoEaseType.Punch).scale(0.5f));
             // If a tile remains after the departing ones, the tile at index count becomes the new
@@ -199,6 +209,17 @@
                     // moment. Earlier steps have already moved their tiles onto the animation
                     // plane, so this is the next tile in the path.
                     TileGO tile = Content.GetComponentInChildren<TileGO>();
+                    if (!tile)
+                    {
+                        // The row was emptied since the steps were planned. There is nothing to
+                        // move, but the last step still has to resolve, after any earlier flights.
+                        if (j == (count - 1))
+                        {
+                            ResolveAfterFlight(def);
+                        }
+                        return;
+                    }
+
                     Transform oldContainer = tile.container;
                     Vector2 oldSize = tile.GetComponent<RectTransform>().sizeDelta;
 
@@ -289,21 +310,27 @@
                         .scale(Vector3.one)
                         .onUpdate(delegate { }));
 
-                    // Only the last step resolves, waiting 2 + 0.25·j durations from its own
-                    // start. With count 3 the step begins at 0.5 durations and the promise
-                    // resolves 2.5 durations later.
+                    // Only the last step resolves, one flight after its own start. With count 3
+                    // the step begins at 0.5 durations and the promise resolves 2 durations
+                    // later.
                     if (j == (count - 1))
                     {
-                        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * (2f + (j * 0.25f)), delegate
-                        {
-                            def.Resolve();
-                        });
+                        ResolveAfterFlight(def);
                     }
                 });
             }
         });
 
         return def.Promise();
+    }
+
+    /// <summary>
+    /// Resolves the deferred after two durations, the time one tile needs to fly into a player's
+    /// path.
+    /// </summary>
+    private void ResolveAfterFlight(Deferred def)
+    {
+        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2f, delegate { def.Resolve(); });
     }
 
     /// <summary>
